An MRU on the vessel display can never be renamed, rotated, resized or deleted. All four answers are fixed at no for every instance, even though size, name and direction are given per object. A screen meant for setting up the vessel cannot offer any of these actions, while a plain display rightly should not.

Whoever creates an MRU view object should be able to say which of the four it permits, in any combination, and be able to read that choice back. Copies must keep the choice. MRUs created the way they are today must stay fully locked.

The four properties CanRename, CanRotate, CanResize and CanDelete each return the literal false. Nothing about the particular object enters the answer, so the lock belongs to the type rather than to the instance. That suits a display where the MRU is only drawn, but it leaves no way to build an MRU that a setup screen may let the operator adjust.

What makes this awkward is that the fullest constructor already takes size, name, direction and angle from its caller. Those values differ per object, yet the object always reports that three of them, size, name and direction, may not be changed through the display. The one thing a caller cannot express is whether adjusting them is acceptable in the place where the object is used.

The permission therefore has to become part of the object's state. I want it supplied at construction and held in a readonly field, in the same spirit as the other values handed to the constructor. A settable property would also work, but then a screen could read CanRotate once when it sets up its handles and be wrong a moment later. With a fixed value there is no change to announce and no notification to invent.

For the shape of that value I prefer a flags enum, MRUEditActions, over four boolean parameters. The full constructor already takes six arguments, and four adjacent booleans after them are easy to swap without the compiler noticing. Rename, Rotate, Resize and Delete as separate bits, with None as zero, read clearly at the call site and combine freely. The Flags attribute needs the System namespace, so that using comes along with it.

Deriving a second, editable MRU class is the other option that the override pattern suggests. I decide against it because every combination of permissions would need either its own class or the same stored value anyway. EquipmentScreenObjectFactory also casts to MRUViewObject when it builds the screen object, so keeping a single type is the least surprising for the rest of the program.

Existing callers matter most here. MRUGeometryView builds the object with six arguments, and EquipmentViewObjectFactory uses shorter forms. The six-argument constructor keeps its signature and forwards MRUEditActions.None to a new seven-argument one, which makes the same base call as before with the same values. Any constructor that does not assign the field leaves it at the enum's zero value, which is None as well. All of these objects keep answering false four times, and no call has to be rewritten.

Take an MRU built with a location, size, id 3, name "MRU 1", direction 90 and an angle. Today CanRotate is false, and so is CanRename. With the new code the same call stores None; None masked with Rotate is None, which is not equal to Rotate, so the answer is still false, and the other three work out the same way.

Now take the same arguments followed by Rename combined with Rotate, which is 1 | 2, or 3. There is no way to ask for this today. In the new code CanRename masks 3 with 1 and gets 1, so it is true; CanRotate masks 3 with 2 and gets 2, so it is true. CanResize masks with 4 and CanDelete with 8; both get 0 and return false. Each property looks only at its own bit, so a stray higher bit cast into the enum changes nothing.

Clone needs care. It currently passes location, size, id, name, direction and angle, and if it stayed like that, a copy of an editable MRU would silently come back locked through the six-argument constructor. It has to pass the stored actions as well. For an object carrying None the copy ends up the same as it does now, since the six-argument route leads to None too.

I also want the choice to be readable as a whole, hence the EditActions property. MRUGeometryView rebuilds an MRU from the selected equipment with a new location and mounting angle. Code of that kind can recover size and name from the old object, and it should be able to recover the permissions too. That view keeps using the six-argument form for now, so an editable MRU rebuilt there would come back locked until the view passes the value on. No MRU is editable until somebody asks for it, so this is a follow-up and not a regression.

Two things still have to be checked outside this class. The screen side probably consults these four properties before it offers a handle or a menu entry, and the MRU's screen object has to cope with being rotated or resized once that is allowed. The base constructor may also read one of the virtual properties while it runs. The field is not assigned at that point, so the answer would be false, exactly what it gets now, and such a read would have to move if it were ever meant to see the real value.

A test should pin the locked default for an object built with six arguments, then each action on its own, checking that exactly one of the four properties turns true. One combined case such as Rename with Rotate guards the masking. A clone of an object with a non-empty choice should report the same EditActions and the same four answers, and a clone of a locked one should stay locked. That last pair is the most valuable, because a forgotten argument in Clone would compile without complaint.

@@ -1,13 +1,51 @@
 namespace Taltezo.HmiLib.VesselShape.View.Vessel
 {
+    using System;
     using Taltezo.HmiLib.VesselShape.Common;
     using Taltezo.Services.GeoLib;
+
+    /// <summary>
+    /// The actions that a user may perform on an MRU on the vessel display.
+    /// </summary>
+    [Flags]
+    public enum MRUEditActions
+    {
+        /// <summary>
+        /// The MRU is locked.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The MRU can be renamed.
+        /// </summary>
+        Rename = 1,
+
+        /// <summary>
+        /// The MRU can be rotated.
+        /// </summary>
+        Rotate = 2,
+
+        /// <summary>
+        /// The MRU can be resized.
+        /// </summary>
+        Resize = 4,
+
+        /// <summary>
+        /// The MRU can be deleted.
+        /// </summary>
+        Delete = 8
+    }
 
     /// <summary>
     /// View object that is used to represent the MRU on the vessel display.
     /// </summary>
     public class MRUViewObject : BaseEquipmentViewObject
     {
+        /// <summary>
+        /// The actions that are permitted on this MRU.
+        /// </summary>
+        private readonly MRUEditActions editActions;
+
         /// <summary>
         /// Initializes a new instance of the MRUViewObject class.
         /// </summary>
@@ -54,8 +92,24 @@
         /// <param name="direction">The direction of the MRU on the vessel.</param>
         /// <param name="angle">The angle of the MRU on the vessel.</param>
         public MRUViewObject(PointF3D location, SizeF3D size, int id, string name, float direction, EulerAngles angle)
+            : this(location, size, id, name, direction, angle, MRUEditActions.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MRUViewObject class.
+        /// </summary>
+        /// <param name="location">The location of the MRU</param>
+        /// <param name="size">The size of the MRU.</param>
+        /// <param name="id">The id of the equipment</param>
+        /// <param name="name">The name of the equipment.</param>
+        /// <param name="direction">The direction of the MRU on the vessel.</param>
+        /// <param name="angle">The angle of the MRU on the vessel.</param>
+        /// <param name="editActions">The actions that are permitted on the MRU.</param>
+        public MRUViewObject(PointF3D location, SizeF3D size, int id, string name, float direction, EulerAngles angle, MRUEditActions editActions)
             : base(location, size, direction, id, name, angle)
         {
+            this.editActions = editActions;
         }
 
         /// <summary>
@@ -71,7 +125,7 @@
         /// </summary>
         public override bool CanRename
         {
-            get { return false; }
+            get { return (this.editActions & MRUEditActions.Rename) == MRUEditActions.Rename; }
         }
 
         /// <summary>
@@ -79,7 +133,7 @@
         /// </summary>
         public override bool CanRotate
         {
-            get { return false; }
+            get { return (this.editActions & MRUEditActions.Rotate) == MRUEditActions.Rotate; }
         }
 
         /// <summary>
@@ -87,7 +141,7 @@
         /// </summary>
         public override bool CanResize
         {
-            get { return false; }
+            get { return (this.editActions & MRUEditActions.Resize) == MRUEditActions.Resize; }
         }
 
         /// <summary>
@@ -95,7 +149,15 @@
         /// </summary>
         public override bool CanDelete
         {
-            get { return false; }
+            get { return (this.editActions & MRUEditActions.Delete) == MRUEditActions.Delete; }
+        }
+
+        /// <summary>
+        /// Gets the actions that are permitted on this MRU.
+        /// </summary>
+        public MRUEditActions EditActions
+        {
+            get { return this.editActions; }
         }
 
         /// <summary>
@@ -103,7 +165,7 @@
         /// </summary>
         public override object Clone()
         {
-            return new MRUViewObject(this.Location, this.Size, this.Id, this.Name, this.Direction, this.Angle);
+            return new MRUViewObject(this.Location, this.Size, this.Id, this.Name, this.Direction, this.Angle, this.editActions);
         }
     }
 }
